Module inspection silently loses data for large processes. When a target has more than 1024 modules loaded, the handle list stops at 1024 with no sign that anything is missing, and a module whose path does not fit in a 512-character buffer is reported with a cut-off path. Anything that resolves symbols from these results then misses modules or looks for files that do not exist. Module listings should be complete and paths should be whole, however many modules there are. A process that cannot be enumerated should still give an empty list, and unreadable modules should still carry only their handle.

The module helpers read from the target process through two fixed buffers, and both can be too small. GetModuleHandles allocates room for 1024 handles, calls EnumProcessModulesEx once, and reads back whatever fits. GetModuleInfoByHandle gives GetModuleFileNameExW a StringBuilder of 512 characters and takes its content as the file path. Neither place treats a full buffer as a problem, so a caller receives a shortened result that looks exactly like a good one.

For the handles, the cause is easy to see. The call reports in lpcbNeededOut how many bytes the full list takes, and the present code uses that number only to clamp the read with Math.Min. The clamp is right as memory safety, because reading past the buffer would be worse, but it also throws away the one piece of evidence that the list is incomplete. The information needed to do better is already in hand.

This matters because the results feed symbol resolution. The debug symbols resolver calls GetModuleHandles on the target process and then GetModuleInfoByHandle for a module. A module beyond the first 1024 never reaches it, so frames inside that module probably stay unresolved. A shortened path is arguably more misleading, since it names a file that most likely does not exist and gives no hint why.

I consider simply raising the two numbers. Going from 1024 to 4096 handles and from 512 to 32768 characters would hide most cases, but the handle limit would still be arbitrary and silent, and every module would pay for a large StringBuilder although nearly all paths are short. Keeping the current sizes as a first guess and growing only when the result does not fit leaves the ordinary case at one call per read and removes the silent loss.

For the handles I split the work in two. A private helper, TryReadModuleHandles, does a single read with a given capacity and reports how many handles the process has in total. GetModuleHandles keeps its signature and becomes the loop around it: if the needed count fits the capacity, the list is complete and the loop ends, otherwise it asks again with a larger buffer. The allocation and its finally block stay inside the helper, so each attempt frees its own memory before the next one starts.

Take a 64-bit process with 1500 modules. The call reports 12000 bytes needed against a buffer of 8192, so the present lines compute 1024 handles and return those, dropping 476. With the new lines the first attempt sees a needed count of 1500 against a capacity of 1024, and the second runs with 1564 slots. If the process still has 1500 modules at that moment, all 1500 handles come back.

The 64 spare slots are there because the target keeps running. It can load another module between the two calls, and a buffer sized to exactly the reported count would then be too small again. The slack absorbs small growth, and larger growth just triggers another round. I also bound the loop at five attempts, so a process that keeps loading modules cannot hold the caller indefinitely. If the bound is ever reached, the last and largest read is returned, clamped to its buffer as today.

Failure needs some care once there is more than one call. Today a failed enumeration gives an empty list, and that must hold when the first call fails. If a later call fails, for example because the target is exiting, I do not want to return less than the present code would. So the helper touches the list only after a successful call, and the loop stops on failure with whatever the previous attempt stored. The helper clears the list before filling it, so a second read replaces the first instead of appending to it.

For the path, the return value of GetModuleFileNameExW is ignored today, so I judge from the text itself instead of relying on how the wrapper declares its result. A path that is cut off fills the buffer apart from the terminator, which with 512 characters means a length of 511. Anything shorter than capacity minus one is therefore complete. A length that reaches it is ambiguous, and the safe reaction is to read again with twice the room.

A path of 600 characters shows the difference. The present lines hand it to a 512-character buffer, and the caller gets the first 511 characters as FilePath. The new lines see a length of 511, which is not below 511, double the capacity to 1024, and receive all 600 characters, which is well under 1023. A path of exactly 511 characters costs one extra call and comes back unchanged, which I accept for the sake of a simple test.

The growth stops at 32768 characters, which covers the longest extended path Windows supports together with its terminator. Doubling from 512 lands exactly on that number after six steps, so there are at most seven reads. A reread that yields nothing keeps the text of the previous read, following the same rule as for the handles. If the very first read yields nothing, the path is an empty string, just as an untouched StringBuilder gives today.

GetModuleInfoByHandle otherwise keeps its shape. BaseAddress and SizeOfImage still come from the module information, and the path is still read only when GetModuleInformation succeeds, so a module that cannot be queried carries just its handle. GetModules needs no change in its logic, because it goes through the other two, but I want its contract written down: it covers every loaded module, and an entry may hold nothing beyond its handle.

Some comments would become false and have to move with the behaviour. The one that speaks of room for 1024 handles describes only the first attempt, and the one that says at most 1024 handles are read no longer holds at all. The overview at the top of the file should also mention that these buffers grow, since that is now part of how the module helpers work. I keep the sizes together as named constants, each with its reason beside it, because the bare numbers do not explain themselves.

A test should pin down the boundaries more than the common case. On the handle side that means a process with more than 1024 modules returning distinct handles that match the reported total, and an invalid process handle giving an empty list. On the path side it means a module loaded from a directory deep enough to exceed 511 characters coming back with its full path. Such setups are awkward to build, so a check against the current process, whose modules should all appear with usable paths, is probably the most practical start.

@@ -2,6 +2,8 @@
  * Static helpers for inspecting Windows processes, threads, modules and the file system, mostly
  * thin layers over Win32 calls through the WinAPI wrappers and System.Diagnostics. A lookup cache
  * maps process ids to Process objects and keeps them until RefreshProcesses clears it.
+ * Module handle lists and module paths are read into buffers that start small and grow when the
+ * result does not fit.
  * CheckProcess validates a target process against the current process id, which is captured once
  * at type initialization.
  */
@@ -16,6 +18,17 @@
 {
     public static class SystemUtils
     {
+        // Handle slots offered on the first enumeration, enough for most processes in one call.
+        const int InitialModuleHandleCount = 1024;
+        // Extra slots on a repeated enumeration, since the target can load more modules meanwhile.
+        const int SpareModuleHandleCount = 64;
+        // Bounds the enumeration for a process that keeps loading modules between the calls.
+        const int MaxModuleEnumerationAttempts = 5;
+        // Path buffer sizes in characters, terminator included. The maximum fits the longest
+        // extended path Windows supports and is reached from the initial size by doubling.
+        const int InitialModulePathCapacity = 512;
+        const int MaxModulePathCapacity = 32768;
+
         static readonly int currentProcessId;
         /// <summary>
         /// Filled by GetProcessById. Entries stay until RefreshProcesses, so a cached Process
@@ -152,6 +165,10 @@
             return !IsWow64(process.Handle);
         }
 
+        /// <summary>
+        /// Describes every module loaded in the process. An entry whose module information cannot
+        /// be read, for example because the module was unloaded meanwhile, has only Handle set.
+        /// </summary>
         public static List<LoadedModuleInfo> GetModules(nint hProcess)
         {
             var sw = Stopwatch.StartNew();
@@ -176,24 +193,81 @@
             // keep their defaults.
             if (Psapi.GetModuleInformation(hProcess, hModule, out var lpmodinfo, (uint)Marshal.SizeOf(typeof(MODULE_INFO))))
             {
-                var fileName = new StringBuilder(512);
-                // The file path is taken from whatever the call wrote into this 512-character
-                // buffer.
-                Psapi.GetModuleFileNameExW(hProcess, hModule, fileName, (uint)fileName.Capacity);
-
                 mi.BaseAddress = lpmodinfo.lpBaseOfDll;
                 mi.SizeOfImage = lpmodinfo.SizeOfImage;
-                mi.FilePath = fileName.ToString();
+                mi.FilePath = ReadModulePath(hProcess, hModule);
             }
             return mi;
         }
 
+        static string ReadModulePath(nint hProcess, nint hModule)
+        {
+            string path = string.Empty;
+
+            for (int capacity = InitialModulePathCapacity; capacity <= MaxModulePathCapacity; capacity *= 2)
+            {
+                var fileName = new StringBuilder(capacity);
+                Psapi.GetModuleFileNameExW(hProcess, hModule, fileName, (uint)fileName.Capacity);
+
+                // Nothing was read. The text of an earlier, smaller read is kept if there is one.
+                if (fileName.Length == 0)
+                {
+                    break;
+                }
+
+                path = fileName.ToString();
+
+                // A truncated path fills the buffer up to the terminator, so a shorter one is
+                // complete. A path that fits exactly is read once more, which does no harm.
+                if (path.Length < capacity - 1)
+                {
+                    break;
+                }
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the handles of all modules loaded in the process, or an empty list if the
+        /// modules cannot be enumerated.
+        /// </summary>
         public static List<nint> GetModuleHandles(nint hProcess)
         {
             List<nint> handles = new List<nint>();
-            // Room for 1024 module handles, which is 8192 bytes in a 64-bit process and 4096 in a
-            // 32-bit one.
-            int domainSize = IntPtr.Size * 1024;
+            int capacity = InitialModuleHandleCount;
+
+            // If the last attempt is still too small, the handles that fitted are returned.
+            for (int attempt = 0; attempt < MaxModuleEnumerationAttempts; attempt++)
+            {
+                // A failed call leaves the list as it was: empty on the first attempt, otherwise
+                // filled with the handles of the previous one.
+                if (!TryReadModuleHandles(hProcess, capacity, handles, out int neededCount))
+                {
+                    break;
+                }
+
+                if (neededCount <= capacity)
+                {
+                    break;
+                }
+
+                capacity = neededCount + SpareModuleHandleCount;
+            }
+
+            return handles;
+        }
+
+        /// <summary>
+        /// Enumerates the modules once with room for the given number of handles. On success the
+        /// list is replaced with the handles that fitted, and neededCount is the number of handles
+        /// the process has in total, which can be larger than capacity.
+        /// </summary>
+        static bool TryReadModuleHandles(nint hProcess, int capacity, List<nint> handles, out int neededCount)
+        {
+            neededCount = 0;
+            // For 1024 handles this is 8192 bytes in a 64-bit process and 4096 in a 32-bit one.
+            int domainSize = IntPtr.Size * capacity;
 
             nint hModules = Marshal.AllocHGlobal(domainSize);
 
@@ -202,15 +276,18 @@
                 // Get the array containing the module information.
                 if (!Psapi.EnumProcessModulesEx(hProcess, hModules, (uint)domainSize, out uint lpcbNeededOut, ListModules.All))
                 {
-                    // Failure yields an empty list, and the finally block still frees the buffer.
-                    return handles;
-                }
-
-                // The byte count the call reports as needed can exceed the buffer, so it is
-                // clamped. For example, 800 bytes needed in a 64-bit process gives 100 handles,
-                // and at most 1024 handles are read.
-                int numberOfModules = Math.Min((int)lpcbNeededOut, domainSize) / IntPtr.Size;
+                    // The list is left untouched, and the finally block still frees the buffer.
+                    return false;
+                }
+
+                // The byte count the call reports as needed can exceed the buffer. The caller gets
+                // the full count, while the read is clamped to the buffer. For example, 800 bytes
+                // needed in a 64-bit process gives 100 handles.
+                neededCount = (int)(lpcbNeededOut / (uint)IntPtr.Size);
+                int numberOfModules = Math.Min(neededCount, capacity);
                 int offset = 0;
+                // Drop the incomplete result of an earlier attempt.
+                handles.Clear();
                 handles.Capacity = numberOfModules;
                 for (int i = 0; i < numberOfModules; i++)
                 {
@@ -223,7 +300,7 @@
             {
                 Marshal.FreeHGlobal(hModules);
             }
-            return handles;
+            return true;
         }
 
         public static void CreateConsole()
